When a rep taps buy-now, the check-out question is the same fixed text for every cart. It does not say who the sale is for, what is in it or what it comes to, although answering Yes saves the sale. A wrong customer or quantity is therefore easy to miss. The question should also show the customer's name, the cart lines with their quantities and amounts, and the total that will be saved. A large cart should list only its first few lines and say how many more there are, so the dialog stays readable.

The confirmation in the buy-now handler passes Translate.Text("Alert.CheckOutConfirm") to DisplayAlert as its whole message. That string depends on nothing in the cart, so a sale of one item and a sale of thirty ask the same question. The amount is only read afterwards, when TotalAmount on the new Sale is filled from App.Cart.GetTotalAmount(). By then the rep has already said Yes, so the one moment meant for checking the sale offers nothing to check.

Everything needed is already within reach at that moment. The cart hands out its products and its total, and the customer's name is copied onto the sale right beside the other account fields. I want to keep the translated question as the first line and put the details beneath it in the same dialog. A separate review page would be the heavier alternative: it needs its own layout and navigation for what is a quick yes or no. Showing only a count and a total would be lighter, but it would not reveal a wrong product or a quantity of 1 that should have been 10.

The total deserves care. If the message called GetTotalAmount() and the sale called it again later, the two figures would match only as long as nothing altered the cart or its pricing in between. I read it once before the question and use that same value for TotalAmount. The dialog formats it with two decimals, while the sale receives the unrounded value, so what is stored is not altered by how it is displayed. Passing the formatted text to the helper also means the helper does not have to commit to a numeric type for the total.

Take a cart with two Chips at a line amount of 5 and one Salsa at 3.5, for a customer called Corner Shop, where the cart reports 8.5. Today the rep sees just the translated question. With the new message, the question is followed by a blank line, then "Corner Shop", "2 x Chips: 5.00", "1 x Salsa: 3.50" and "Total: 8.50", with separators following the device culture. The line amount comes from TotalAmt and the overall figure from the cart, so I do not add up the lines myself; if tax is handled in only one of them, a sum of my own could contradict the saved total.

A van sale can run to many products, and an alert is a poor place for a long list. I cap the listing at five lines and count the rest. With seven products, the message shows the first five, then "+ 2 more", then the total, which still covers the whole cart. With exactly five there is no closing count, because the counter only rises once the cap has been reached and another product follows.

Some fields may be blank. A product without a description falls back to its Sku, and a blank customer name is left out so that it does not produce an empty row. I read the name through a null-conditional on App.Customer because the message is built before the sale is saved; a missing customer should not start failing at the question. The total is now read earlier as well, ahead of the save, so an exception from it would surface before the dialog. I expect it to be a plain sum over the cart, but that still has to be checked.

The words "Total" and "more" are plain English literals. I would rather use translation keys, but a key absent from the resources might show up raw or fail, and whether suitable ones exist has to be confirmed first. The question itself and the Yes and No buttons keep their translated texts. The summary at the top of the file also describes buy-now, so it should mention the confirmation.

A test should pin the message for two products, for exactly five and for seven, plus a product with no description and a blank customer name. It should also check that the saved TotalAmount equals the value behind the displayed total, and that answering No saves nothing. The sales page opens this page through its parameterless constructor, and nothing here calls for changing that.

@@ -4,7 +4,8 @@
  * search service and then, on the main thread, fills the shared ProductsMore collection and
  * switches which panels are visible. The page counter decides when that collection is cleared
  * between fetches. Picking a result adds it to App.Cart and opens ModifyCartProduct. Buy-now
- * writes one Sale and its SaleLines, sets App.SyncData, and returns to the root page.
+ * asks for confirmation with a summary of the cart, then writes one Sale and its SaleLines,
+ * sets App.SyncData, and returns to the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,12 @@
 				return;
 			}
 
+			// The total is read once, so the question and the saved sale use the same value.
+			var totalAmount = App.Cart.GetTotalAmount();
+			string question = BuildCheckOutMessage($"{totalAmount:N2}");
+
 			// Answering No leaves the cart and the page untouched.
-			if (await DisplayAlert(Translate.Text("Confirm"), Translate.Text("Alert.CheckOutConfirm"), Translate.Text("Yes"), Translate.Text("No")))
+			if (await DisplayAlert(Translate.Text("Confirm"), question, Translate.Text("Yes"), Translate.Text("No")))
 			{
 				//Push Data to local Database
 
@@ -242,7 +247,7 @@
 						CreatedDate = dTime,
 						DateSync = dTime,
 						Device = "Android",
-						TotalAmount = App.Cart.GetTotalAmount(),
+						TotalAmount = totalAmount,
 						UsageLogId = App.UsageLogId,
 						LoadSheetId = App.LoadSheetId,
 						LoadSummaryId = 0,
@@ -337,6 +342,47 @@
 		}
 
 		/// <summary>
+		/// The most cart lines that the check-out question lists one by one.
+		/// </summary>
+		const int MaxSummaryLines = 5;
+
+		/// <summary>
+		/// Builds the check-out question followed by the customer, the cart lines and the total.
+		/// Lines beyond MaxSummaryLines are only counted, so the dialog stays readable.
+		/// </summary>
+		string BuildCheckOutMessage(string totalText)
+		{
+			var lines = new List<string>();
+			lines.Add(Translate.Text("Alert.CheckOutConfirm"));
+			lines.Add(string.Empty);
+
+			string customerName = App.Customer?.CustomerName;
+			if (!string.IsNullOrWhiteSpace(customerName))
+				lines.Add(customerName);
+
+			int listed = 0;
+			int unlisted = 0;
+			foreach (Product c in App.Cart.GetProducts())
+			{
+				if (listed == MaxSummaryLines)
+				{
+					unlisted++;
+					continue;
+				}
+
+				string name = string.IsNullOrWhiteSpace(c.Description) ? c.Sku : c.Description;
+				lines.Add($"{c.Quantity:0.###} x {name}: {c.TotalAmt:N2}");
+				listed++;
+			}
+
+			if (unlisted > 0)
+				lines.Add($"+ {unlisted} more");
+
+			lines.Add($"Total: {totalText}");
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Backing list for the search results, shared by DoSearch, the text-changed handler and
 		/// the list binding.
 		/// </summary>
